When creating an account, the notice before sending warns that the player's full name will be shown in game, but not which name was entered. Let players see the last name and first name they typed there, so they can catch a typo or swapped fields before continuing.

The notice titled "Affichage du nom" is the last step before the account request: nothing is sent until the player presses "Continuer". Its text is one fixed string. It says that the full name will be displayed during games, yet it never repeats that name. This is the moment when a player cares most about how the name is spelled, and the notice gives nothing to check it against. lastName and firstName are already local variables at that point, and the comment above the call says that the values sent are the ones read and validated earlier, so the notice can quote exactly what will go out.

I considered weaving the name into the existing sentence as one full name. That would mean choosing an order and a format, and I would have to check how the game itself renders names before promising one. It would also hide a swap, because a first name and a last name side by side look plausible either way round. Two labelled lines, "Nom :" and "Prénom :", avoid both problems. The existing sentence stays word for word, followed by a short prompt to check the entry. A small private static method builds the text, which keeps the call readable.

Suppose a player puts "Marie" in the last name field and "Durand" in the first name field. Today the notice ends at "sera affiché en jeu." whatever was typed, and the mistake passes silently. With the new text it goes on with "Nom : Marie" and "Prénom : Durand", which is plainly wrong to its owner. With the fields the right way round, the lines read "Nom : Durand" and "Prénom : Marie", and the player continues as before.

The title, the "Continuer" button and the rule that the request starts only from its callback do not change. The message grows by a blank line and three lines of text, so it still has to be checked on a small screen with a long compound name. A test should pin down that each value lands under its own label and that the original sentence still opens the message.

@@ -76,6 +76,18 @@
                 positiveText: "Créer le compte", positiveAction: TryCreateAccount);
         }
 
+        /// <summary>
+        /// Builds the text of the name display notice. The last name and first name are quoted on
+        /// separate labelled lines, so swapped fields stand out as clearly as a typo.
+        /// </summary>
+        private static string GetNameDisplayNotice(string lastName, string firstName)
+        {
+            return "Dans le but de réduire les litiges et les incivilités lors des parties, le nom complet des joueur(se)s sera affiché en jeu."
+                + "\n\nVérifiez votre saisie avant de continuer :"
+                + $"\nNom : {lastName}"
+                + $"\nPrénom : {firstName}";
+        }
+
         private void TryCreateAccount()
         {
             // A tap while a request is running is ignored, so the form cannot send twice.
@@ -103,7 +115,9 @@
             UnfocusInputFields();
             // The request is started only from the Continue callback of this notice. The values it
             // sends are the ones read and validated above, not re-read when the button is pressed.
-            ModalsManager.StaticDisplayAskModal("Affichage du nom", "Dans le but de réduire les litiges et les incivilités lors des parties, le nom complet des joueur(se)s sera affiché en jeu.",
+            // The notice quotes those same names, so the user can check them before anything is
+            // sent.
+            ModalsManager.StaticDisplayAskModal("Affichage du nom", GetNameDisplayNotice(lastName, firstName),
                 "Continuer", () =>
                 {
                     // TryBeginRequest gates the server call, so the task runs only when it returns
